Loading the game files, thumbnails and Studio mods happens in the background, but the rest of the application cannot follow it. The model has a yes/no busy property that never announces a change, so a screen bound to it goes stale, and the step being worked on appears only in the log. We want windows to be able to show which loading step is running, and to have the existing busy property update by itself as loading starts and ends, including when loading fails. Load order, log messages and waiting for initialization should stay as they are.

The loading sequence has three clear steps: `GameFileTable.Init(true, false)`, then `LoadThumbnailCache()`, then `LoadMods()`. Each is preceded by an informational log line, and that line is the only place where the current step is expressed. Anything that wants to tell the user what the application is busy with has just `Initializing`, which is a getter over a plain field. The `finally` block assigns `false` to that field directly, so no property notification goes out when loading ends.

The practical effect shows with a view that binds to `Initializing` while loading is under way. It reads `true` when the binding is made, the field later becomes `false`, and the view keeps showing `true` because nothing tells it to read again. Polling is possible, and `WaitForInit` does that, but it blocks the calling thread, so it is no use to a window that wants to keep drawing.

I want the step itself to be the thing that is published. A small enum, `AppInitStage`, with `None`, `GameFiles`, `Thumbnails` and `Mods`, is enough, and `CurrentInitStage` exposes it with a private setter so that only the model moves it. I prefer an enum to exposing the log text as a string: the log messages are fixed English, whereas a window probably wants to show wording in the user's language, and it can map an enum value to whatever text it likes. A percentage would be worse still, since nothing here measures how long each step takes.

For the busy property I considered giving `Initializing` a notifying setter and sending every assignment of the flag through it. That touches each place where the flag is set or cleared for little gain, because the period a user can actually see is the loading itself. Instead the stage setter raises a notification for `Initializing` as well. By the time the first step is announced in a normal start, the flag should already be `true`, and at the end I clear the flag before returning the stage to `None`, so a listener that rereads `Initializing` on that last notification gets `false`.

That order in `finally` is deliberate. Clearing the flag first means a misbehaving listener cannot keep `WaitForInit` callers stuck, because they are released before any notification is raised. The cost is that a released waiter may briefly still read `Mods` from `CurrentInitStage`. Code that needs to know whether loading is over should therefore keep using `Initializing` or `WaitForInit`, and the stage should be treated as display information.

Taking a successful load, the present lines give a bound view no notifications at all. With the stage in place, a listener sees `GameFiles`, `Thumbnails`, `Mods` and `None`, and an accompanying notification for `Initializing` each time, reading `true` for the first three and `false` for the last. If `LoadThumbnailCache()` throws, the sequence is `GameFiles`, `Thumbnails`, `None`: `Mods` is never announced, and the `finally` block still brings both properties back to rest.

The notifications come from whichever thread runs the loading, normally a background one. WPF marshals change notifications for simple property bindings to the interface thread, so bindings are fine, but a handler written in code that touches controls has to dispatch for itself. I still have to check whether any existing subscriber to the model's change event assumes the interface thread. I also leave `IsChanged` alone in the setter, since moving between loading steps is not a modification of the model's state that anyone would want to save.

A test should record the property names and the values read at each notification, and pin down the order of the four stages on success, the shortened sequence when the second step fails, and `Initializing` reading `false` on the final notification. It should also check that assigning the same stage twice raises nothing the second time, which the equality check at the top of the setter ensures.

@@ -6,7 +6,8 @@
  * settings with defaults and checks the game path. Unless a patch is in progress, it then runs
  * DoInit on a background task, which loads the game file table, the thumbnail cache and the Studio
  * mods. The initializing flag blocks a second Init while one is running, and WaitForInit polls the
- * same flag.
+ * same flag. DoInit publishes the step it is working on through CurrentInitStage, and every change
+ * of step also re-notifies Initializing.
  */
 using Autofac;
 using WPFLocalizeExtension.Engine;
@@ -29,6 +30,21 @@
 
 namespace SolneNia.Shared
 {
+    /// <summary>
+    /// The loading steps of AppModel.DoInit, in the order in which they run.
+    /// </summary>
+    public enum AppInitStage
+    {
+        // Nothing is being loaded.
+        None,
+        // The game file table is being read.
+        GameFiles,
+        // The local thumbnail sources are being opened.
+        Thumbnails,
+        // The packages in the Studio mods folders are being opened.
+        Mods
+    }
+
     // A singleton class storing the current state of the application and project.
     public class AppModel : ViewModelBase
     {
@@ -212,12 +228,15 @@
         {
             try
             {
+                CurrentInitStage = AppInitStage.GameFiles;
                 BRADATOLog.Instance.Log(LogLevel.Info, "Initializing game files...");
                 GameFileTable.Init(true, false);
 
+                CurrentInitStage = AppInitStage.Thumbnails;
                 BRADATOLog.Instance.Log(LogLevel.Info, "Initializing thumbnails...");
                 LoadThumbnailCache();
 
+                CurrentInitStage = AppInitStage.Mods;
                 BRADATOLog.Instance.Log(LogLevel.Info, "Initializing Studio Mods folder...");
                 LoadMods();
 
@@ -232,12 +251,33 @@
             {
                 // Clears the flag after both success and failure, which releases WaitForInit.
                 initializing = false;
+                // Reset after the flag, so listeners notified here read Initializing as false.
+                CurrentInitStage = AppInitStage.None;
             }
         }
 
         public bool Initializing
         {
             get { return initializing; }
+        }
+
+        AppInitStage current_init_stage = AppInitStage.None;
+        /// <summary>
+        /// The loading step in progress, or None. Changes are raised on the thread that runs
+        /// DoInit, which is normally a background one.
+        /// </summary>
+        public AppInitStage CurrentInitStage
+        {
+            get => current_init_stage;
+            private set
+            {
+                if (current_init_stage == value)
+                    return;
+                current_init_stage = value;
+                // Loading progress is not a modification, so IsChanged is not set here.
+                OnPropertyChanged(nameof(CurrentInitStage));
+                OnPropertyChanged(nameof(Initializing));
+            }
         }
 
         private void LogUnhandledException(Exception e, string evt)
